When the page labels no longer fit and the title bar switches to scrolling, the tab strip can end up in a broken state. On a very narrow title bar no label is shown at all. Labels scrolled out of view can leave a strip of themselves showing over the first visible tab if they were last laid out wider than 100 pixels. The picture-box scroll handlers can move the window past either end of the list. The scrolling view should always show at least one label and hide the others completely. Scrolling should also never move past the first or last label.

RefreshPageLabel switches to the scrolling layout when `_maxWidth100 > MidPanel.Width`. It then works out `_pCount`, the number of 100-pixel labels that fit, and sets the window to `BeginId = Count - _pCount` and `EndId = Count - 1`. It also turns the left arrow on unconditionally. MovePageLabel lays out the labels inside BeginId..EndId at the given width and pushes every other label to `-plWidth - 1`. Both arrow buttons and both picture-box handlers then shift the window one step and call MovePageLabel(100).

The first weakness is `_pCount` on a narrow panel. Nothing stops it from being 0. With 8 labels and AddButton 19 wide, any MidPanel width below 129 gives (W - 29) / 100 = 0 under integer division. That makes BeginId = 8 and EndId = 7, so the window is empty and MovePageLabel places no label at all. The left arrow is still enabled. Clicking it gives BeginId 7 and EndId 6, which is still empty. I want at least one label on screen, so `_pCount` is raised to 1 when it comes out below that. With the same 8 labels, width 100 then gives BeginId = EndId = 7, showing the last label. The 596-pixel example is unchanged: (596 - 29) / 100 = 5, so BeginId = 3 and EndId = 7.

I also set the left arrow from the window itself, `goLeftButton1.Enabled = TitleBar.BeginId > 0`, instead of always true. In this branch `_pCount` is always smaller than the label count once there are at least two labels, so then the button stays enabled exactly as before. The condition only matters with a single label, or in the corner case with no labels and a panel narrower than AddButton plus 2. There the window comes out at -1..-1, and the left arrow must not offer a scroll. The right arrow stays disabled, as it was, because the window still ends at the last label. I keep the existing example comment but rewrite it to cover the clamp.

The second weakness is in MovePageLabel. Only labels inside the window get `SetWidth = plWidth`, while hidden labels keep whatever width they had last. A label last laid out at 200, or at an evenly split width such as 114, and then moved to -101 still reaches x = 99 or x = 13. It therefore overlaps the first visible label at x = 0. Moving a hidden label to `-_p.Width - 1` keeps it fully off the left edge whatever its size, and leaves visible labels untouched. I prefer this to also resizing hidden labels. Resizing would call SetWidth and probably ChangeText on labels nobody sees, and they get resized anyway once they scroll back into the window. The method's summary says hidden labels go to -plWidth-1, so that sentence has to change too.

The third weakness is pboxGoLeft_Click and pboxGoRight_Click. They copy the arrow-button steps, but the bounds there are only enforced by disabling goLeftButton1 and goRightButton1. Nothing in those handlers disables the picture boxes. So, if they are wired up as their names suggest, repeated clicks probably walk BeginId below 0 or EndId past the last index. That leaves a partial or empty window. Each of them now returns early at its bound: BeginId <= 0 for left and EndId >= Count - 1 for right. Otherwise they behave exactly as before, so their "Same steps as" summaries stay accurate. The arrow buttons themselves need no guard, since they are disabled at the same bounds.

Other options: I could merge the four scroll handlers into one shared method. That would be tidier, but it churns far more code than the fix needs. I also considered always scrolling the window to the focused tab. That would need state this class does not reliably read today, and it would change which labels appear after a resize. It is not part of this fix.

Edge cases. With zero labels the non-scrolling branch still gives width 200 and an empty window, as before. Wide panels never reach the clamp. A single label can only enter scrolling mode when the panel is narrower than 100 + 1 + AddButton + 2. It then shows that one label, with both arrows off. For the one-label case, BeginId is 0 and the left arrow is disabled, which is correct.

A test should cover three things. First, 8 labels at a width below 129 should give BeginId = EndId = 7 with exactly one label at Left 0. Second, a label previously 114 wide should end up with Left = -115 once scrolled out. Third, invoking pboxGoLeft_Click at BeginId 0, or pboxGoRight_Click at the last index, should leave both ids unchanged.

@@ -175,15 +175,23 @@
                 _labelWidth = 100;
                 goLeftButton1.Visible = true;
                 goRightButton1.Visible = true;
-                goLeftButton1.Enabled = true;
+                // Counts how many 100-pixel labels fit and shows the last ones, but always at
+                // least one: on a narrow panel the count drops to 0, which would put BeginId past
+                // EndId and hide every label. Example: 8 labels, width 596: (596-29)/100 = 5, so
+                // BeginId = 3 and EndId = 7; width 100 gives 71/100 = 0, raised to 1, so
+                // BeginId = EndId = 7.
+                int _pCount = (MidPanel.Width - (_controlCount + AddButton.Width + 2)) / 100;
+                if (_pCount < 1)
+                {
+                    _pCount = 1;
+                }
+                TitleBar.BeginId = SysShare.PageLabelList.Count - _pCount;
+                TitleBar.EndId = SysShare.PageLabelList.Count - 1;
+                // Right scrolling starts disabled because the window already ends at the last
+                // label; left scrolling only when labels lie before the window.
+                goLeftButton1.Enabled = TitleBar.BeginId > 0;
                 goRightButton1.Enabled = false;
                 goLeftButton1.Select();
-                // Counts how many 100-pixel labels fit and shows the last ones. Example: 8 labels,
-                // width 596: (596-29)/100 = 5, so BeginId = 3 and EndId = 7; right scrolling
-                // starts disabled because the window already ends at the last label.
-                int _pCount = (MidPanel.Width - (_controlCount + AddButton.Width + 2)) / 100;
-                TitleBar.BeginId = SysShare.PageLabelList.Count - _pCount;
-                TitleBar.EndId = SysShare.PageLabelList.Count - 1;
             }
             else
             {
@@ -209,8 +217,8 @@
         #region MovePageLabel
         /// <summary>
         /// Labels inside BeginId..EndId are placed left to right with a 1-pixel gap, e.g. at 0,
-        /// 101, 202 for width 100; labels outside are moved to -plWidth-1, fully left of the
-        /// visible area. AddButton then follows the last placed label.
+        /// 101, 202 for width 100; labels outside keep their own width and are moved to
+        /// -Width-1, fully left of the visible area. AddButton then follows the last placed label.
         /// </summary>
         private void MovePageLabel(int plWidth)
         {
@@ -228,7 +236,9 @@
                 }
                 else
                 {
-                    _p.Left = -plWidth - 1;
+                    // Use the label's own width: a label last sized wider than plWidth (200, or an
+                    // evenly split width) would otherwise still reach into the visible area.
+                    _p.Left = -_p.Width - 1;
                 }
                 _i++;
             }
@@ -241,6 +251,11 @@
         /// </summary>
         private void pboxGoLeft_Click(object sender, EventArgs e)
         {
+            // Nothing disables this picture box at the edge, so stop at the first label here.
+            if (TitleBar.BeginId <= 0)
+            {
+                return;
+            }
             TitleBar.BeginId--;
             TitleBar.EndId--;
             if (TitleBar.BeginId == 0)
@@ -257,6 +272,11 @@
         /// </summary>
         private void pboxGoRight_Click(object sender, EventArgs e)
         {
+            // Nothing disables this picture box at the edge, so stop at the last label here.
+            if (TitleBar.EndId >= SysShare.PageLabelList.Count - 1)
+            {
+                return;
+            }
             TitleBar.BeginId++;
             TitleBar.EndId++;
             if (TitleBar.EndId == SysShare.PageLabelList.Count - 1)
